WriteMessage puts each field of a monitor message on the socket as soon as it is produced. If building a message fails partway with anything other than an IOException, the connection stays open with half a message on it, and the monitor misreads everything that follows. Even healthy messages go out as a string of tiny sends.

A message should reach the socket only once it is complete, in as few sends as its size allows. SendTimeout should then limit each stretch of a long message, not the whole of it. The bytes must not change, and direct write calls outside a message must still send immediately.

WriteMessage writes the message type with WriteInteger and then lets the message write its own fields through the same packer. WriteByte, WriteInteger and WriteString all go straight to the network stream. By the time a message's Write method reaches its third field, the first two are already on the socket and cannot be taken back.

That matters because the only exception WriteMessage handles is IOException, which closes the connection. Anything else, say an InvalidOperationException raised while a field value is being computed, passes through to the caller with the stream still open. The format has no marker that would let a reader find the start of the next message: there is a type code, then fields, and strings carry only their own length.

Take a message that should consist of its type, the string "ab" and one more integer, and whose Write throws just before that integer. Today 4 bytes of type, 4 bytes of length and 2 bytes of text have left, ten in all. The next message starts with its own type code, and the reader takes that code for the missing integer. From then on every field is shifted. With the new code those ten bytes exist only in memory, the exception still reaches the caller, and the next message starts at a clean boundary.

The same cause produces the small sends. The comment beside NoDelay admits that messages are many 4-byte and short string pieces, each sent at once. A message holding just its type and "ab" takes three stream writes now, of 4, 4 and 2 bytes. Once the message is gathered first, it takes a single write of 10 bytes with exactly the same content.

One alternative is to close the connection on every exception. That stops the misreading, but it punishes a healthy link for a fault in one message, and the monitor still receives a fragment. Turning NoDelay off would merge some small sends, but it would delay the tail of a message and do nothing about partial ones. Gathering the message before sending removes the cause of both problems, so I choose that.

I also consider handing the message a separate in-memory packer. WriteMessage passes the packer itself to msg.Write, and I would have to check what type that parameter has and what else the interface demands. Keeping the same object and switching where its bytes go is the smaller risk: the message sees the same packer and the same methods. A composing flag decides the destination.

The flag also protects direct use. WriteByte, WriteInteger and WriteString are public, and something probably calls them outside a message, for instance to probe the link with a single integer. In that case composing is false and the bytes go to the stream immediately, so an IOException surfaces at the call as it does now. Buffering those calls too would make such a probe meaningless.

A message whose Write calls WriteMessage again is unlikely, but the public surface allows it. Today the inner bytes simply land in the middle of the outer ones. If the inner call sent or reset the shared buffer, it would destroy the outer message. So when composing is already true, the inner message is only appended, and the outermost call does the sending and the cleaning up.

Sending everything in one write has a catch, which is SendTimeout. Today each field gets its own write and therefore its own allowance of time. A message with many sizeable fields on a slow link could get through now and time out if it became one huge write. I therefore send in pieces of at most 16384 bytes. A message of 40000 bytes goes out as 16384, 16384 and 7232. The effect in the other direction is that one very long string, which today has to fit into a single write, gets a fresh allowance per piece. A reader that has stopped altogether still trips the timeout on the first piece that blocks.

For strings, the present code encodes into a fresh array and writes the length and then the array. While composing I can ask for the byte count, write it, reserve the space and encode directly into the message buffer. Null and empty strings both still produce a bare zero length. The count and the encoding come from the same UTF8 object, so the prefix agrees with the data, including for characters that take several bytes. WriteInteger keeps its byte-order handling as it is and changes only where its four bytes go.

The buffer starts at 1024 bytes and grows to double its size or to the required size, whichever is larger. With a type and a length already written, 8 bytes are in use, so a string of 3000 ASCII characters needs 3008. Doubling gives only 2048, so the buffer becomes 3008. If doubling ever overflows to a negative number, the larger of the two is still the required size, and the sum itself is checked. Since one enormous statement should not pin its memory for the life of the packer, a buffer above 65536 bytes is dropped after use and replaced by a small one.

The price is that a message is held whole in memory before it leaves, which seems fair for text that is already in memory as strings. Failure detection also shifts a little: several small writes could run into a reset halfway through a message, whereas a single write may be accepted locally and the error appears with the next message. A successful write never proves delivery in either case. Calls from several threads at once are no safer than before. They mix their fields on the wire today and would mix them in the buffer afterwards, so any locking probably belongs to the caller, and that is worth checking.

Cleanup belongs in a finally clause, because the case I care about most is the exception that WriteMessage does not catch. If composing stayed true after such a failure, every later direct write would vanish into the buffer. If the length stayed non-zero, the next message would carry the remains of the failed one. An IOException still leads to Close, whether it comes from the socket or from the message itself. Calling WriteMessage without an open stream still ends in a NullReferenceException, only now at the sending step. The comment on NoDelay and the description at the top both speak of piecewise writing, so they need new wording.

A test can listen on a local port and compare the received bytes for messages containing null, empty, ASCII and multi-byte strings against the documented layout. The key case is a message that throws a non-IO exception after writing two fields: the exception must reach the caller, the listener must receive nothing from it, and a following good message must arrive intact. I would add one message larger than 65536 bytes followed by a small one, which covers growth, piecewise sending and the return to a small buffer, and one direct WriteInteger whose four bytes must arrive without any message being written.

@@ -1,7 +1,8 @@
 /*
  * Sends monitor messages over TCP: Open connects to Host and Port, filling in localhost and port
- * 1000 when unset, and WriteMessage writes the message type as an integer followed by the
- * message's own fields through WriteInteger and WriteString. The connection lives in the client
+ * 1000 when unset, and WriteMessage puts the message type as an integer followed by the message's
+ * own fields together in memory, then sends the finished message, so one that fails while it is
+ * being put together leaves nothing on the wire. The connection lives in the client
  * and stream fields; IsActive only checks stream, and an IOException during a message write closes
  * both, so callers must call Open again. After a failed connect, Open refuses new attempts until
  * ReconnectTimeout milliseconds pass.
@@ -32,6 +33,21 @@
     /// </summary>
     public const int DefaultSendTimeout = 1000;
 
+    /// <summary>
+    /// Initial size of the buffer in which a message is put together, in bytes.
+    /// </summary>
+    private const int InitialBufferSize = 1024;
+
+    /// <summary>
+    /// Size of the largest buffer that is kept for the next message, in bytes.
+    /// </summary>
+    private const int MaxRetainedBufferSize = 65536;
+
+    /// <summary>
+    /// Size of the largest piece of a message sent in one write, in bytes.
+    /// </summary>
+    private const int MaxSendSize = 16384;
+
     private string host;
     private int port;
     private int reconnectTimeout;
@@ -44,12 +60,19 @@
     private int lastConnectTime;
     private bool lastConnectFailed;
 
+    // The message being put together; only the first messageLength bytes of the buffer are valid.
+    private byte[] messageBuffer;
+    private int messageLength;
+    // While set, the Write methods append to messageBuffer instead of writing to the stream.
+    private bool composing;
+
 
 
     public SocketMessagePacker()
     {
       reconnectTimeout = DefaultReconnectTimeout;
       sendTimeout = DefaultSendTimeout;
+      messageBuffer = new byte[InitialBufferSize];
     }
 
     public void Dispose()
@@ -80,8 +103,8 @@
           client = new TcpClient(addr.AddressFamily);
         else
           client = new TcpClient();
-        // Messages are written as many 4-byte and short string pieces, and NoDelay sends each at
-        // once instead of holding it back for batching.
+        // A message is already gathered into as few writes as its size allows, so batching has
+        // nothing to gain; NoDelay keeps the end of a message from being held back.
         client.NoDelay = true;
         client.SendTimeout = SendTimeout;
         if (Utils.IsIpAddress(Host))
@@ -148,20 +171,48 @@
 
     public void WriteMessage(MonitorMessage msg)
     {
+      // A message written from inside another one's Write becomes part of the outer message.
+      if (composing)
+      {
+        ComposeMessage(msg);
+        return;
+      }
+
+      composing = true;
       try
       {
-        WriteInteger((int)msg.MessageType);
-        msg.Write(this);
+        ComposeMessage(msg);
+        SendBuffer();
       }
       catch (IOException)
       {
         Close();
       }
+      finally
+      {
+        // Also runs for exceptions that go on to the caller, so the remains of a failed message
+        // never get in front of the next one.
+        composing = false;
+        ResetBuffer();
+      }
+    }
+
+    private void ComposeMessage(MonitorMessage msg)
+    {
+      WriteInteger((int)msg.MessageType);
+      msg.Write(this);
     }
 
     public void WriteByte(byte value)
     {
-      stream.WriteByte(value);
+      if (composing)
+      {
+        Reserve(1);
+        messageBuffer[messageLength] = value;
+        messageLength++;
+      }
+      else
+        stream.WriteByte(value);
     }
 
     public void WriteInteger(int value)
@@ -173,24 +224,29 @@
       if (!BitConverter.IsLittleEndian)
         Reverse(buf);
 
-      stream.Write(buf, 0, 4);
+      WriteBytes(buf, 4);
     }
 
     public void WriteString(string value)
     {
       // Length-prefixed UTF-8: "ab" goes out as 00 00 00 02 followed by the two bytes; null and
       // empty strings both go out as a bare 0 length, so the reader cannot tell them apart.
-      byte[] buf = new byte[0];
+      int count = 0;
       if (value != null)
-        buf = Encoding.UTF8.GetBytes(value);
-
-      if ((buf != null) && (buf.Length > 0))
-      {
-        WriteInteger(buf.Length);
-        stream.Write(buf, 0, buf.Length);
+        count = Encoding.UTF8.GetByteCount(value);
+
+      WriteInteger(count);
+      if (count == 0)
+        return;
+
+      if (composing)
+      {
+        // Encodes straight into the message buffer, so a long text needs no array of its own.
+        Reserve(count);
+        messageLength += Encoding.UTF8.GetBytes(value, 0, value.Length, messageBuffer, messageLength);
       }
       else
-        WriteInteger(0);
+        WriteBytes(Encoding.UTF8.GetBytes(value), count);
     }
 
     private static void Reverse(byte[] buf)
@@ -203,6 +259,49 @@
       }
     }
 
+    private void WriteBytes(byte[] bytes, int count)
+    {
+      if (composing)
+      {
+        Reserve(count);
+        Array.Copy(bytes, 0, messageBuffer, messageLength, count);
+        messageLength += count;
+      }
+      else
+        stream.Write(bytes, 0, count);
+    }
+
+    private void Reserve(int count)
+    {
+      int required = checked(messageLength + count);
+      if (required <= messageBuffer.Length)
+        return;
+
+      // Doubling keeps the number of copies low when a message has many short fields.
+      Array.Resize(ref messageBuffer, Math.Max(required, messageBuffer.Length * 2));
+    }
+
+    private void SendBuffer()
+    {
+      // SendTimeout applies to each write, so a long message is sent in pieces and does not have
+      // to get through within a single timeout.
+      int offset = 0;
+      while (offset < messageLength)
+      {
+        int count = Math.Min(messageLength - offset, MaxSendSize);
+        stream.Write(messageBuffer, offset, count);
+        offset += count;
+      }
+    }
+
+    private void ResetBuffer()
+    {
+      messageLength = 0;
+      // One very long message should not hold its memory for as long as the packer lives.
+      if (messageBuffer.Length > MaxRetainedBufferSize)
+        messageBuffer = new byte[InitialBufferSize];
+    }
+
     public string Host
     {
       get { return host; }
